PipeTaskFactory.getInstance() is not safe when several threads reach it at the same time. Two first callers can each walk away with a different factory. Worse, a factory assigned to _objFactory while a first call is in progress can be silently overwritten by the default, and a call that races with the field being cleared can return null. Every caller should get the factory that is actually in use, an assigned factory must never be displaced by the default, and the result must never be null. Callers that read or assign _objFactory directly must keep working unchanged.

The class offers one public static field, _objFactory, and one accessor, getInstance(). The field is deliberately writable, so that another IPipeTaskFactory can take the place of the default. The accessor checks the field for null, stores a new PipeTaskFactory if it is empty, and then returns whatever the field holds. The comment in the method already admits that the check has no locking and that two threads could each create an instance. That admission is true, but it covers only the mildest of the consequences.

The cause is that the method touches the field up to three times and treats those steps as if they were one. It reads the field to test it, it may write the field, and it reads the field again to return it. Anything another thread does between two of those steps is either lost or picked up halfway. With a field that is private and written only here, the worst outcome would be a spare object. With a field that anybody may assign, the outcomes are more serious.

Take the first case, two threads arriving while the field is null. Under the present lines both see null. Thread A stores instance 1 and returns it, then thread B stores instance 2 and returns that. A now holds instance 1 while the field holds instance 2, although the summary promises a single instance. Under the new lines both may still construct an object, but only one store succeeds. B finds instance 1 already in the field, drops its own object and returns instance 1, so both callers hold the same reference.

The second case is the one I care about most. Thread A calls getInstance() and sees null. Before it stores anything, thread B assigns a custom factory to _objFactory. Today A then writes a PipeTaskFactory over it, and from that point everyone gets the default while B believes its replacement is in force. Nothing fails and nothing is reported. With the new lines A's store is conditional on the field still being null, so it does nothing, and A returns the custom factory.

The third case comes from the second read. Suppose the field holds a factory, so the null check passes, and another thread sets the field back to null before the return statement runs. The present code then returns null, and the caller fails on its next use of the result. By copying the field into a local once and returning that local, the method returns the factory it saw when it looked, which is a perfectly good answer for a call that overlaps with the clearing.

The obvious remedy is a lock around the check and the store. I decide against it because the field is public. Code that assigns _objFactory directly would not take the lock, so an assignment could still land between the check and the store and be overwritten. The lock would settle the race between two calls of getInstance() and leave the more damaging one in place. Closing it that way would mean forcing all writers through a new method, which breaks the existing way of setting the field.

A static initializer on the field is the other candidate. It would remove the lazy creation and with it most of the race, but it changes what direct readers find before the first call: the field would be non-null from the start. It also gives no answer once somebody sets the field to null, where the present accessor quietly supplies a fresh default. Turning the field into a property would alter the public surface and break any code passing it by reference. I want neither side effect.

Interlocked.CompareExchange fits the situation exactly. It compares the field with null and stores the new object in one atomic step, and it respects a write made by anyone, whether or not that writer cooperates. It also hands back the value that was in the field beforehand, so the loser of the race learns the winner's factory from the same operation, without a further read that could go wrong again. It is part of System.Threading, so one more using directive is all that it needs.

The price is that two threads may both run the constructor and one of the objects is thrown away. That is harmless here, because the constructor is private and its body is empty: it opens nothing and registers nothing. This is a condition the approach depends on, though, so I want it written down at the constructor. Whoever later gives it a side effect should know that an instance may be built and never used.

I put the conditional store into a small private method of its own, installDefaultFactory(), so that getInstance() still reads as it does now: look, create if missing, return. The fast path stays a plain read and a null check, with no atomic operation once a factory is present. For a single thread nothing differs. An empty field yields a new PipeTaskFactory that is also stored in the field, a filled field yields its content, and a cleared field yields a fresh default on the next call.

The comments have to follow. The remark about missing locking becomes false and goes away. The field's summary should state the rule that people who assign it can now rely on, namely that getInstance() only ever fills an empty field, and that null asks for a new default. One limit remains and is worth stating: a caller that already received the default keeps it, so an assignment affects only calls that read the field afterwards.

For tests, I would pin down that an assigned factory is returned by reference, that the first call on an empty field stores exactly what it returns, and that many threads released together on an empty field all receive the same reference. A repeated run with one thread assigning a custom factory while others call getInstance() should always end with the custom one in the field. Interleavings cannot be forced from outside, so such a test can only make a regression likely to show. Each test should restore the field's old value, since it is shared by the whole process.

@@ -1,38 +1,67 @@
 using BelnoZo.Business.Pipe.PipeTasks;
 using BelnoZo.Business.Pipe.PipeMsgs.Response;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoZo.Business.Pipe
 {
 	/// <summary>
 	/// The single place where pipe tasks are created. Callers get them through the interface, so
-	/// another factory can be assigned to _objFactory.
+	/// another factory can be assigned to _objFactory. An assigned factory is never replaced by the
+	/// default one.
 	/// </summary>
 	public class PipeTaskFactory : IPipeTaskFactory
 	{
 		/// <summary>
 		/// Public and writable, so another IPipeTaskFactory can be set before or instead of the
-		/// lazy default.
+		/// lazy default. It can be assigned from any thread: getInstance only fills the field while
+		/// it is null and never overwrites a factory that is already there. Setting it to null makes
+		/// the next call of getInstance create a new default.
+		/// Callers that already got a factory from getInstance keep the one they have.
 		/// </summary>
 		public static IPipeTaskFactory _objFactory;
 
 		/// <summary>
-		/// Get (and create if not created already) a single instance of PipeTaskFactory
+		/// Get the factory in use (and create a default PipeTaskFactory if none is set yet).
+		/// Can be called from several threads at the same time.
 		/// </summary>
-		/// <returns>Instance of the PipeTaskFactory.</returns>
+		/// <returns>The factory set in _objFactory, or the default PipeTaskFactory. Never null.</returns>
 		public static IPipeTaskFactory getInstance()
 		{
-			// The check has no locking, so two threads arriving at the same time could each create
-			// an instance.
-			if (_objFactory == null)
+			// Read the field only once. Another thread may assign or clear it at any moment, and a
+			// second read could then return null.
+			IPipeTaskFactory objFactory = _objFactory;
+			if (objFactory == null)
 			{
-				_objFactory = new PipeTaskFactory();
+				objFactory = installDefaultFactory();
 			}
-			return _objFactory;
+			return objFactory;
 		}
 
 		/// <summary>
-		/// Private constructor
+		/// Stores a new PipeTaskFactory in _objFactory, but only if the field is still null.
+		/// </summary>
+		/// <returns>
+		/// The new default, or the factory that another thread has put into the field first.
+		/// </returns>
+		private static IPipeTaskFactory installDefaultFactory()
+		{
+			IPipeTaskFactory objDefault = new PipeTaskFactory();
+
+			// A lock would not help against code that assigns the public field directly, so the
+			// check and the store have to be one atomic step. CompareExchange returns the value
+			// the field had before: null means that our default was stored.
+			IPipeTaskFactory objExisting = Interlocked.CompareExchange(ref _objFactory, objDefault, null);
+			if (objExisting != null)
+			{
+				return objExisting;
+			}
+			return objDefault;
+		}
+
+		/// <summary>
+		/// Private constructor. Keep it free of side effects: when several threads ask for the
+		/// default at the same time, an instance may be created and then dropped unused.
 		/// </summary>
 		private PipeTaskFactory()
 		{
